The patient CSV import always reads the six columns by fixed position. A header row is only used to decide whether to drop the line, so a file headed LastName, FirstName imports every patient with the names swapped, and a file that leaves out the phone column puts birth dates into the phone field.

When a header names the columns, in any order, each value should land in the matching field. The header should be recognised wherever its name headings stand, and a leading byte order mark should not interfere. Files without a header, or with the usual order, must import as before.

The parser already looks at the header, but only to throw it away. If either of the first two cells is a known name heading, the line is dropped, and every later row is still read as first name, last name, phone, national ID, birth date, allergies. The information that would prevent a wrong import is in hand and discarded. The result is bad data without any sign of failure, because a swapped name or a date in the phone field is still a perfectly acceptable string.

Two inputs show it. With the header LastName,FirstName,Phone and the row Doe,Ana,069, the present lines give first name Doe and last name Ana. With FirstName,LastName,BirthDate and the row Ana,Doe,1990-05-01, they give phone 1990-05-01 and a null birth date, since there is no fifth cell to parse. Once the header decides the positions, the first gives Ana Doe with phone 069, and the second gives an empty phone and the birth date 1 May 1990.

I replace the single set of header words with one set per column, held in the usual column order. The existing name words stay, split between the first two sets, and the other four columns get the plain English headings plus telefoni, numri personal, datelindja and alergjite, the last two also with ë, because the name words already include emri and mbiemri. I leave a bare "id" out on purpose: it could just as well head a row number, and mapping that to the national ID would create the very mistake I want to remove.

The delicate part is a header that I understand only in part. Requiring all six headings would be simple, but it would either ignore useful headers or lose columns that import correctly today. So a column whose heading is not found keeps its usual position, unless the header has given that position to another column, in which case it has no position and reads as empty. A file headed Emri,Mbiemri,Contact therefore still takes the phone from the third cell, while in the birth date example the phone does not take the date as well.

Recognition also has to widen. Today only the first two cells are tested, so Phone,BirthDate,FirstName,LastName would become a patient called Phone BirthDate. Looking for a name heading in any cell of that first line covers it. The theoretical cost is a headerless file whose first row holds exactly such a word in a later cell, which is hardly a real phone number, national ID, date or allergy. I still require a name heading, so a lone "phone" does not make a line a header.

The byte order mark matters more now than before. The desktop import decodes the bytes with Encoding.UTF8.GetString, which keeps the mark, and Trim does not take it off. A marked first cell LastName would not match, its usual second position would belong to FirstName, and every last name would come out empty. I strip the mark from the whole text before it is split into lines, rather than from the heading alone, because a quoted first cell would probably be split wrongly with the mark in front. A headerless file also benefits, as its first patient's name no longer starts with an invisible character.

Reading a cell by column now needs two checks, that the column has a position and that the row is long enough, so I put both in a small local function that returns trimmed text or an empty string. The defaults hold: phone is empty when absent, national ID and allergies are null when blank, and a birth date that does not parse is null, an empty one included. Parse keeps its signature, so the desktop call compiles unchanged.

Tests should pin down the swapped names, the missing phone column, a header with an unknown heading that falls back to position, name headings beyond the second cell, and a marked file headed LastName,FirstName. A headerless file and one in the usual order should give the same rows as now.

@@ -1,20 +1,30 @@
 /*
  * Turns CSV text into patient creation inputs, one per usable line, with cells split by
  * CsvLine.Split. Blank lines are skipped, as are lines with fewer than two cells and lines whose
- * first and last names are both empty. The first line with at least two cells is dropped if either
- * name cell matches a known header word, ignoring case.
+ * first and last names are both empty. The first line with at least two cells is taken as a header
+ * if any of its cells matches a known word for a name column, ignoring case. A header is dropped,
+ * and the columns it names are read from where it puts them.
  */
 using System.Globalization;
+using System.Linq;
 using PelviTro.Application.Abstractions;
 using PelviTro.Shared.Contracts;
 
 namespace PelviTro.Application.Imports;
 
-/// <summary>Columns: FirstName, LastName, Phone, NationalId, BirthDate, Allergies (header row skipped if it looks like one).</summary>
+/// <summary>Columns: FirstName, LastName, Phone, NationalId, BirthDate, Allergies, unless a header row names them in another order.</summary>
 public static class PatientCsvParser
 {
-    private static readonly HashSet<string> HeaderWords = new(StringComparer.OrdinalIgnoreCase)
-        { "firstname", "first name", "emri", "name", "lastname", "last name", "mbiemri" };
+    // Header words for each column, in the usual column order.
+    private static readonly HashSet<string>[] ColumnWords =
+    {
+        new(StringComparer.OrdinalIgnoreCase) { "firstname", "first name", "emri", "name" },
+        new(StringComparer.OrdinalIgnoreCase) { "lastname", "last name", "mbiemri" },
+        new(StringComparer.OrdinalIgnoreCase) { "phone", "phone number", "telefoni" },
+        new(StringComparer.OrdinalIgnoreCase) { "nationalid", "national id", "numri personal" },
+        new(StringComparer.OrdinalIgnoreCase) { "birthdate", "birth date", "date of birth", "datelindja", "datëlindja" },
+        new(StringComparer.OrdinalIgnoreCase) { "allergies", "alergjite", "alergjitë" },
+    };
 
     public static IReadOnlyList<CreatePatientInput> Parse(string csv)
     {
@@ -22,7 +32,9 @@
         // Cleared on the first line with at least two cells, so only that line is ever tested as a
         // header.
         var first = true;
-        foreach (var raw in csv.Split('\n'))
+        // Where each column is read from, in the usual column order; -1 if the file lacks it.
+        var columns = new[] { 0, 1, 2, 3, 4, 5 };
+        foreach (var raw in csv.TrimStart('\uFEFF').Split('\n'))
         {
             var line = raw.TrimEnd('\r').Trim();
             if (line.Length == 0)
@@ -36,13 +48,23 @@
                 continue;
             }
 
-            var firstName = cells[0].Trim();
-            var lastName = cells[1].Trim();
+            // Empty if the file lacks the column or the line is too short to reach it.
+            string CellAt(int column) => columns[column] >= 0 && columns[column] < cells.Count
+                ? cells[columns[column]].Trim()
+                : string.Empty;
+
+            var firstName = CellAt(0);
+            var lastName = CellAt(1);
             if (first)
             {
                 first = false;
-                if (HeaderWords.Contains(firstName) || HeaderWords.Contains(lastName))
+                var header = cells.Select(c => c.Trim()).ToList();
+                var named = ColumnWords.Select(words => header.FindIndex(c => words.Contains(c))).ToArray();
+                if (named[0] >= 0 || named[1] >= 0)
                 {
+                    // A column the header does not name keeps its usual position, unless the header
+                    // gives that position to another column.
+                    columns = named.Select((at, usual) => at < 0 && Array.IndexOf(named, usual) < 0 ? usual : at).ToArray();
                     continue;
                 }
             }
@@ -55,11 +77,11 @@
 
             // Phone defaults to an empty string, unlike NationalId and Allergies, which become null when
             // blank.
-            var phone = cells.Count > 2 ? cells[2].Trim() : string.Empty;
-            var nationalId = cells.Count > 3 && cells[3].Trim().Length > 0 ? cells[3].Trim() : null;
+            var phone = CellAt(2);
+            var nationalId = CellAt(3).Length > 0 ? CellAt(3) : null;
             // An unparseable birth date becomes null instead of rejecting the row.
-            DateOnly? dob = cells.Count > 4 && DateOnly.TryParse(cells[4].Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
-            var allergies = cells.Count > 5 && cells[5].Trim().Length > 0 ? cells[5].Trim() : null;
+            DateOnly? dob = DateOnly.TryParse(CellAt(4), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
+            var allergies = CellAt(5).Length > 0 ? CellAt(5) : null;
             rows.Add(new CreatePatientInput(firstName, lastName, phone, nationalId, dob, allergies));
         }
 
